The 按钮跳转 ad button only ever shows the first promotion entry returned for its slot, so every other entry in the list is never seen. It should be able to cycle through the list while visible, with the seconds per entry set in the Inspector and cycling off by default.

Picture, title, click and promotion log must always belong to the same entry, and an icon that is no longer awaited must be ignored. Each entry is logged at most once per returned list. Entries without an icon are skipped while cycling. Other button types stay as they are.

The promotion callback receives a whole list of entries, but the 按钮跳转 branch takes datas[0], stores it in data and starts the icon download. Nothing holds on to the rest of the list. If a slot returns three entries, the second and third are fetched with the first and then dropped, and the player sees the same picture for as long as the button stays enabled. The need here is simply to use what the request already delivers.

The obstacle is that data currently does two jobs. It is assigned before the download begins, and TextureComplete reads it again for the title and for the id in SendGamePromotionLog. With a single entry and a hidden button the overlap does little harm. Once the button stays visible while another icon loads, assigning data early would leave the old picture on screen while a click already acts on the new entry.

So I separate the two roles. A pending field names the entry whose icon is being awaited, and data moves only in TextureComplete, at the moment the texture goes into img. The header comment says that a click fires the entry's callback, and the click handler presumably reads data, so it needs no change: whatever is on screen is what it acts on.

TextureComplete is also handed a url that it ignores today. Suppose the button is enabled, starts downloading icon A, is disabled, and is enabled again with a list that starts with B. If A's texture arrives after data has become B, the present lines show A's picture with B's title and log B's id. Comparing url with pending.icon settles this: A does not match, so the call returns before anything is touched.

That comparison assumes TextureTool passes back exactly the string it was given. The callback's signature suggests so, but it still has to be checked, because a normalised or rewritten address would keep the button hidden for good. I prefer relying on the parameter to adding a request counter, since the interface gives me no place to carry a counter through the download and back.

For the timing I use Update with a due time and no coroutine. Update stops by itself when the component is disabled, whereas a coroutine survives that if the GameObject remains active and would need explicit stopping. The due time is set when a download finishes, so a slow network does not eat into the time an entry is shown. I read Time.unscaledTime because an ad button may well sit on a menu that pauses the game through timeScale.

With rotateSeconds at 5 and a list of A, B and C, suppose A's icon arrives at second 2. Under the present lines A is shown and nothing else ever happens. Under the new lines the next due time is 7, and B's icon is requested on the first frame at or after that. If it arrives at second 8, B replaces A along with its title, and C becomes due at 13. After C the modulo brings the index back to A.

With rotateSeconds at its default of 0, Update returns on its first test, so only the first entry is ever requested. Scenes and prefabs that already hold this component have no stored value for the field and therefore get that default. An interval that cycled by default would alter every placed button without anyone choosing it, which is why the feature has to be switched on per button.

An entry with an empty icon starts no download today, and the button stays hidden. With cycling off that remains true. With cycling on, take A with an empty icon and B with a valid one: StartDownImg returns without setting pending, the due time is still 0, and the next Update finds B through NextIndex. Later rounds pass over A in the same way, and if no other entry has an icon, NextIndex returns -1 and the current picture stays.

A failed download delivers a null texture. The new lines clear pending and set the due time before looking at the texture, so a failure costs one interval and the button then moves on. Trying the next entry at once would be quicker, but without a network it would fire requests back to back for as long as the button is enabled. Until then the button keeps what it has: nothing if no icon has arrived yet, or the previous entry.

The promotion log needs care, because its comment calls it the start of promotion recording. Today one completed download sends one log. Left alone, a list of two entries would log A again on every round and inflate the numbers. The logged set lets each entry through once per returned list and is emptied when a new list arrives, so enabling the button again still counts as a fresh showing. A repeated callback for the same request is now dropped too, since pending is already null.

OnEnable has to forget the previous list before it looks at DataController.IsPromotion. If it cleared only when new data arrived, a button enabled after promotion was switched off would return early with its old entries intact, and Update would soon download an icon and reveal it. Clearing first also discards a pending entry left over from before the button was disabled. I copy the returned list as well, because the SDK may keep and reuse its own instance while my index still points into it.

The editor path builds one test entry from the Inspector icon and title, and it now goes through the same start as real data. One entry means no cycling there, so checking the rotation needs a device build or a list supplied by a test. Other button types never fill entries, so they do not cycle; their button shows no picture from the list, and changing its target silently would only confuse. Each round calls DownTexture again, so whether TextureTool keeps finished textures is worth checking before very short intervals are used.

A test should pin down that three entries appear in order and wrap around, that a click during the download of B still reaches A, and that two full rounds send exactly one log per entry. It should also deliver a texture under a foreign url and expect no change, deliver null for B and expect A to remain until C is due, and confirm that an interval of 0 requests only the first icon. Finally, enabling the button with promotion off after a cycling session must leave it hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows one promotion ad slot as a button. Awake wires the first child's Button to OnClick. For
  * the 按钮跳转 type it also finds the RawImage and the optional Text, then hides the button. Each
- * OnEnable asks GMGSDK.GetGamePromotionData for the slot in adPos and keeps the first entry
- * returned. The 按钮跳转 type then downloads the icon through TextureTool and reveals the button only
- * in TextureComplete, while other types reveal it at once. A click either fires the entry's click
- * callback or opens LTAdDetilUI with the entry.
+ * OnEnable asks GMGSDK.GetGamePromotionData for the slot in adPos. The 按钮跳转 type keeps the
+ * returned list, downloads the first icon through TextureTool and reveals the button only in
+ * TextureComplete; with rotateSeconds above zero it then moves through the other entries, one
+ * icon at a time. Other types keep the first entry and reveal the button at once. A click either
+ * fires the click callback of the entry on screen or opens LTAdDetilUI with the kept entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,30 @@
     public string title = "测试的应用";
 
     public LTADButtonType adType;
+    /// <summary>
+    /// Only for the 按钮跳转 type: seconds an entry stays on screen before the icon of the next one
+    /// is requested. Zero or less shows the first entry only.
+    /// </summary>
+    [HowinInspectorLabel("轮播间隔(秒)")]
+    public float rotateSeconds = 0f;
     private GameObject btnObj;
     /// <summary>
     /// 图片展现
     /// </summary>
     private RawImage img;
+    /// <summary>
+    /// The entry a click acts on. For the 按钮跳转 type it is always the one whose icon is shown.
+    /// </summary>
     private GameShowData data;
+    /// <summary>
+    /// The entry whose icon is being downloaded, or null when no download is awaited.
+    /// </summary>
+    private GameShowData pending;
+    private List<GameShowData> entries = new List<GameShowData>();
+    private int entryIndex;
+    private float nextSwitchTime;
+    // Entries of the current list whose promotion log has been sent.
+    private HashSet<GameShowData> logged = new HashSet<GameShowData>();
     private Text txt;
 
 
@@ -107,6 +126,9 @@
     }
 	void OnEnable ()
     {
+        // Dropped before the check below, so Update has nothing to rotate while promotion is off.
+        ClearEntries();
+
         if (!DataController.IsPromotion)//服务器控制
         {
             btnObj.SetActive(false);
@@ -122,18 +144,17 @@
             // and title.
             if(Application.isEditor && adType == LTADButtonType.按钮跳转)
             {
-                data = new GameShowData();
-                data.icon = icon;
-                data.title = title;
-                StartDownImg();
+                GameShowData testData = new GameShowData();
+                testData.icon = icon;
+                testData.title = title;
+                StartEntries(new List<GameShowData> { testData });
             }
             else if (adType == LTADButtonType.按钮跳转)
             {
                 // A null or empty list leaves the button hidden and the previous data unchanged.
                 if(datas != null && datas.Count > 0)
                 {
-                    data = datas[0];
-                    StartDownImg();
+                    StartEntries(datas);
                 }
 
             }
@@ -148,11 +169,54 @@
         });
 
     }
+    void ClearEntries()
+    {
+        entries.Clear();
+        logged.Clear();
+        entryIndex = 0;
+        pending = null;
+        nextSwitchTime = 0f;
+    }
+    void StartEntries(List<GameShowData> list)
+    {
+        ClearEntries();
+        // Copied, so later changes to the SDK's own list cannot shift entryIndex.
+        entries.AddRange(list);
+        StartDownImg();
+    }
+    void Update()
+    {
+        // Only one icon is awaited at a time, and the current entry stays up until it arrives.
+        if (rotateSeconds <= 0f || pending != null || entries.Count < 2) return;
+        if (Time.unscaledTime < nextSwitchTime) return;
+
+        int next = NextIndex();
+        if (next < 0) return;
+
+        entryIndex = next;
+        StartDownImg();
+    }
+    /// <summary>
+    /// Index of the next other entry that has an icon, wrapping at the end; -1 when there is none.
+    /// </summary>
+    int NextIndex()
+    {
+        for (int step = 1; step < entries.Count; step++)
+        {
+            int index = (entryIndex + step) % entries.Count;
+            if (!string.IsNullOrEmpty(entries[index].icon)) return index;
+        }
+        return -1;
+    }
     void StartDownImg()
     {
-        // Without an icon URL no download starts, so the button stays hidden.
-        if (string.IsNullOrEmpty(data.icon)) return;
-        TextureTool.DownTexture(data.icon,this);
+        GameShowData entry = entries[entryIndex];
+        // Without an icon URL no download starts; the button stays hidden unless Update moves on.
+        if (string.IsNullOrEmpty(entry.icon)) return;
+
+        // Set before the call, in case TextureComplete is reached before DownTexture returns.
+        pending = entry;
+        TextureTool.DownTexture(entry.icon,this);
     }
 
     /// <summary>
@@ -171,8 +235,16 @@
     /// <param name="texture"></param>
     public void TextureComplete(string url, Texture2D texture)
     {
-        // A failed download delivers null, which keeps the button hidden and sends no log.
+        // Only the awaited icon counts; one from an earlier request may belong to another entry.
+        if (pending == null || url != pending.icon) return;
+        GameShowData entry = pending;
+        pending = null;
+        nextSwitchTime = Time.unscaledTime + rotateSeconds;
+
+        // A failed download delivers null and sends no log. The button stays hidden, or keeps the
+        // previous entry, until the next turn.
         if (texture == null) return;
+        data = entry;
         img.texture = texture;
         if (txt != null)
         {
@@ -183,6 +255,10 @@
         btnObj.SetActive(true);
 
         //发送资源下载完成确认,正式开始推广记录
-        GMGSDK.SendGamePromotionLog((int)adPos, data.id);
+        // Sent once per entry of a list; later rounds of the rotation do not repeat it.
+        if (logged.Add(data))
+        {
+            GMGSDK.SendGamePromotionLog((int)adPos, data.id);
+        }
     }
 }
